When the wireless auto-configuration service is missing, users never see the explanatory message this class defines. The `== null` checks after creating the service controller can never succeed, so the first status read fails with the framework's generic exception instead. The four messages are also ungrammatical and worded inconsistently. Missing-service failures should produce one clear, consistent message that names the required service.

Both `DisableAutoConfig` and `EnableAutoConfig` create a `ServiceController` for `WZCSVC` or `Wlansvc` and then test the result against null, throwing an `Exception` with a hand-written message. A constructor never yields null, so those four throws are dead. The real lookup happens on the next line, when `Status` is read. For a service that does not exist or cannot be opened, that read throws `InvalidOperationException` with the framework's generic wording. The user never learns that this program depends on Wireless Zero Configuration or WLAN AutoConfig, which is exactly what the hand-written text was meant to say. The texts themselves are rough ("Can not", "This program rely on"), and the two Vista messages use different wording for the same situation.

Fixing only the wording would polish text that still never shows, so I want it to reach the user. There are two approaches. One is to put a try/catch around each `Status` read. The other is a single small private helper that opens the controller, probes `Status` once, and turns the failure into the friendly message. I choose the helper. It holds the message in one place and keeps the four sites as one readable line each. Before rethrowing, it closes the controller it opened. It passes the original exception as the inner exception, so the underlying cause is still there for diagnosis.

This does change something a caller can notice. A missing or unopenable service now surfaces as `System.Exception` with the new message, not as `InvalidOperationException`. The service runner and the wizard that call `EnableAutoConfig` probably catch a general `Exception` around these calls, if they catch at all, but that still has to be checked. Success paths stay exactly as they are: the same Running/Stopped checks, the same 5-second waits, and the same `Close` in `DisableAutoConfig`. A `TimeoutException` from `WaitForStatus` is untouched because the helper only covers the probe. The `InvalidOperationException` also covers access denied on the service manager, so the message says "could not be found or opened" rather than claiming the service is definitely absent.

Take an XP machine without `WZCSVC`. Today `DisableAutoConfig` gets past the null check and fails on `wsc.Status` with the framework's generic not-found error. With the helper, it throws "The Wireless Zero Configuration service (WZCSVC) could not be found or opened on this computer. This program relies on Wireless Zero Configuration; please install or enable it and try again." The original error is kept as the inner exception. On Vista with `Wlansvc` present and stopped, `EnableAutoConfig` still starts it and waits for Running, as before.

A test should pin down two cases. With a nonexistent service name, the thrown message must name both the display name and the service name, and the inner exception must be an `InvalidOperationException`. With an existing service, the helper must return a usable controller whose `Status` matches the real state. The doc comment on `DisableAutoConfig` stays accurate, so no comment needs mending.

@@ -110,11 +110,7 @@
 
             if (this.m_winXP)
             {
-                wsc = new ServiceController("WZCSVC", ".");
-                if (wsc == null)
-                {
-                    throw new Exception("Can not find wireless zero config service on the system! This program rely on wireless zero config, please install!");
-                }
+                wsc = OpenAutoConfigService("WZCSVC", "Wireless Zero Configuration");
                 if (wsc.Status == ServiceControllerStatus.Running)
                 {
                     wsc.Stop();
@@ -125,11 +121,7 @@
             }
             else if (this.m_Vista)
             {
-                wlans = new ServiceController("Wlansvc", ".");
-                if (wlans == null)
-                {
-                    throw new Exception("Can not find wireless WLAN Autoconfig service on the system! This program rely on WLAN autoconfig, please install!");
-                }
+                wlans = OpenAutoConfigService("Wlansvc", "WLAN AutoConfig");
                 if (wlans.Status == ServiceControllerStatus.Running)
                 {
                     wlans.Stop();
@@ -177,11 +169,7 @@
                     }
                 }
                 //start wireless zero config service
-                wsc = new ServiceController("WZCSVC", ".");
-                if (wsc == null)
-                {
-                    throw new Exception("Can not find wireless zero config service on the system! This program rely on wireless zero config, please install!");
-                }
+                wsc = OpenAutoConfigService("WZCSVC", "Wireless Zero Configuration");
 
                 if (wsc.Status == ServiceControllerStatus.Stopped)
                 {
@@ -212,11 +200,7 @@
                     }
                 }
                 //start WLAN autoconfig service
-                wlans = new ServiceController("Wlansvc", ".");
-                if (wlans == null)
-                {
-                    throw new Exception("Can not find WLAN Autoconfig service on the system! This program rely on Wlan Autoconfig, please install!");
-                }
+                wlans = OpenAutoConfigService("Wlansvc", "WLAN AutoConfig");
 
                 if (wlans.Status == ServiceControllerStatus.Stopped)
                 {
@@ -226,6 +210,27 @@
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Opens the named service on the local machine and reads its status once. The lookup
+        /// happens on that first Status read, which throws InvalidOperationException when the
+        /// service is missing or cannot be opened; that is replaced by a message naming the
+        /// service this program needs, with the original error kept as the inner exception.
+        /// </summary>
+        private static ServiceController OpenAutoConfigService(string serviceName, string displayName)
+        {
+            ServiceController svc = new ServiceController(serviceName, ".");
+            try
+            {
+                ServiceControllerStatus status = svc.Status;
+            }
+            catch (InvalidOperationException ex)
+            {
+                svc.Close();
+                throw new Exception("The " + displayName + " service (" + serviceName + ") could not be found or opened on this computer. This program relies on " + displayName + "; please install or enable it and try again.", ex);
+            }
+            return svc;
         }
 
         /// <summary>
